The selection lists and the bulk calls of the line collection all hand their results over as an untyped Array. Every caller has to cast boxed records and cope with whatever bounds the array carries. A caller can also pass an array of the wrong record type to a bulk write without a compile-time complaint. I want line ids, UIDs, member ids, line data and both attribute versions to be readable and writable as ordinary typed C# arrays, with return codes passed through unchanged. The existing COM members must keep their signatures and DispIds, so current callers are unaffected.

The line collection exposes its array traffic exactly as the COM side describes it. BulkGetLineData gives back an out Array, and the comment above it already admits that each element is a boxed RLineData that needs a cast. GetSelectedItemIds has the same shape for plain ids. That suits an interop declaration, but it leaves the same conversion work to every consumer.

The cause is the type System.Array itself. The marshalling attribute names RLineData as the record type, but that only informs the marshaller. The C# compiler sees an Array and nothing more, so it can neither offer the fields of an element nor object when the wrong array goes in. BulkAdd shows the second half of this: its LineData parameter is an Array, so an RLineAttr[] compiles there just as well as an RLineData[], and the mistake only appears at run time.

There is a subtler trap in reading. A SAFEARRAY may have a lower bound other than zero, and the marshaller then produces a one-dimensional array that is not an int[] even though its elements are ints. Whether this server returns such arrays is something I still have to check, but the declared type permits it, so a conversion that assumes a zero base would be fragile.

I could change the interface signatures to typed arrays, and I reject that. The declarations are the COM contract, AxisVMLinesClass implements them, and existing code passes Array variables by ref. The Grasshopper component, for instance, calls BulkAdd with a ref argument and BulkSetAttr with an id array, and both have to keep compiling and binding to the same members. Adding members to the interface is no better, because every new one would need an implementation in the coclass, where the methods are extern and bound to the COM object. I would be inventing calls the server does not have.

Extension methods on IAxisVMLines avoid both problems. They are ordinary C# over members that already exist, they need no DispId, and they are reachable from AxisVMLines and AxisVMLinesClass, since both are IAxisVMLines. I put them in a static class, AxisVMLinesExtensions, beside the declarations they wrap.

I give each one the name of its COM member plus the suffix Typed. Reusing the bare names is tempting but unreliable: C# prefers an applicable instance method, so a write with an RLineData[] would still bind to the untyped member, while a read into an out RLineData[] would reach the extension. A distinct name makes it clear at the call site which form is in use, and no present call can change its binding.

The conversion lives in one private helper, ToTypedArray. If the array is already a T[], it is returned as it is, which matters for bulk reads of a large model because nothing is copied twice. If it is null, the result is an empty array. Otherwise the helper allocates a T[] of the same length and uses Array.Copy starting at the source's own lower bound, which also unboxes the elements if the source turns out to be an array of objects.

Take a selection of lines 4, 7 and 9 that arrives in an array whose lower bound is 1. Under the present declaration a caller who casts ItemIds to int[] gets an InvalidCastException, and one who loops from GetValue(0) gets an IndexOutOfRangeException. With GetSelectedItemIdsTyped the helper finds that the source is not an int[], copies three elements starting from index 1, and the caller receives an int[] with 4, 7 and 9 at positions 0 to 2. If the same ids arrive in a plain zero-based int[], that very array is handed on.

Now take a call that leaves its out array null. Today a caller that reads ItemIds.Length without a check fails with a NullReferenceException. The typed form yields an array of length 0 together with the integer the COM member returned. I do not interpret that integer or turn it into an exception, because nothing in these declarations says which values mean failure; the caller judges it as before.

Three calls need slightly more care because their array is ref rather than out: BulkAdd for the new ids, BulkGetAttr_V161 for the records and BulkGetUIDs for the UIDs. The callee might fill the array it is given or replace it, and the signature allows both. I therefore start each with an array of the right element type and one element per input line, then convert whatever the variable holds afterwards. For two line ids, BulkGetUIDsTyped passes in an int[2] and returns either that array filled or its replacement.

That choice has one consequence worth documenting. If the callee fails and leaves a ref array untouched, the caller gets zeros or default records rather than an empty array. An empty starting array would avoid this but would break a callee that fills in place, which I consider worse. The class comment therefore tells callers to look at the return value before using the array.

The two attribute versions stay apart. The comment on BulkGetAttr already warns that RLineAttr and RLineAttr_V161 are not interchangeable, and with typed parameters the compiler enforces this: an RLineAttr[] given to BulkSetAttr_V161Typed no longer compiles. The write forms are otherwise a single forwarding call, and their whole value lies in the parameter type. I also point the comments on the COM members to the typed forms, since a reader who meets the warning about casts should learn there how to avoid it.

I keep the scope to the selection lists and the bulk calls. The typed forms do not check that the id array and the record array have equal lengths, because the COM member receives both arrays unchanged and how it treats a mismatch is its own affair. A null id array is forwarded where nothing needs its length, and fails with a NullReferenceException where the starting array is sized from it.

Tests do not need the real server if a stub implements IAxisVMLines. They should pin down that a one-based id array built with Array.CreateInstance comes out zero-based in the same order, that null becomes empty, and that a zero-based typed array comes back as the same instance. For the ref calls, one stub should fill the array in place and another replace it, with equal results expected. Every case should also assert that the return code passes through untouched.

@@ -89,7 +89,8 @@
 
         /// <summary>
         /// GetSelectedItemIds and the Get...Ids calls below return their arrays through out, so the
-        /// caller needs no array beforehand.
+        /// caller needs no array beforehand. The GetSelected...IdsTyped methods of
+        /// AxisVMLinesExtensions give the same ids as int[].
         /// </summary>
         [DispId(225)]
         int GetSelectedItemIds(out Array ItemIds);
@@ -174,7 +175,8 @@
 
         /// <summary>
         /// The SAFEARRAY is marked as records of RLineData, so each element of the returned Array
-        /// is a boxed RLineData that needs a cast; LineIds goes one way only.
+        /// is a boxed RLineData that needs a cast; LineIds goes one way only. BulkGetLineDataTyped
+        /// and BulkSetLineDataTyped of AxisVMLinesExtensions work with RLineData[] instead.
         /// </summary>
         [DispId(249)]
         int BulkGetLineData([In] Array LineIds, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD, SafeArrayUserDefinedSubType = typeof(RLineData))] out Array LineData);
@@ -184,14 +186,16 @@
 
         /// <summary>
         /// LineData must hold RLineData elements, as the marshal attribute declares the record
-        /// type; the ids come back through the ref LineIds array.
+        /// type; the ids come back through the ref LineIds array. The compiler does not check the
+        /// element type here, but it does for BulkAddTyped of AxisVMLinesExtensions.
         /// </summary>
         [DispId(251)]
         int BulkAdd([In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD, SafeArrayUserDefinedSubType = typeof(RLineData))] Array LineData, [In, Out] ref Array LineIds);
 
         /// <summary>
         /// Returns RLineAttr records, while BulkGetAttr_V161 at DispId 257 uses RLineAttr_V161; the
-        /// two record types are not interchangeable, so the array and the method must match.
+        /// two record types are not interchangeable, so the array and the method must match. The
+        /// typed forms in AxisVMLinesExtensions let the compiler check that.
         /// </summary>
         [DispId(252)]
         int BulkGetAttr([In] Array LineIds, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD, SafeArrayUserDefinedSubType = typeof(RLineAttr))] out Array LineAttr);
@@ -217,7 +221,8 @@
 
         /// <summary>
         /// Unlike BulkGetAttr, LineAttr is ref and In, Out, so the caller passes a variable holding
-        /// an array that is marshalled both ways.
+        /// an array that is marshalled both ways. BulkGetAttr_V161Typed of AxisVMLinesExtensions
+        /// supplies that array itself.
         /// </summary>
         [DispId(257)]
         int BulkGetAttr_V161([In] Array LineIds, [In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD, SafeArrayUserDefinedSubType = typeof(RLineAttr_V161))] ref Array LineAttr);
@@ -228,6 +233,10 @@
         [DispId(259)]
         int PointOnLine([In] Array LineIds, [In, Out] ref RPoint3d Coord, [In] double Eps);
 
+        /// <summary>
+        /// UIDs is ref, so the caller passes an array in. BulkGetUIDsTyped and
+        /// BulkGetMemberIdsTyped of AxisVMLinesExtensions need none and return int[].
+        /// </summary>
         [DispId(260)]
         int BulkGetUIDs([In] Array LineIds, [In, Out] ref Array UIDs);
 
@@ -287,4 +296,130 @@
         /// </summary>
         public virtual extern AxisVMLine this[int Index] { get; }
     }
+
+    /// <summary>
+    /// Typed forms of the selection and bulk calls of IAxisVMLines. Each one calls the COM member
+    /// of the same name without the Typed suffix and passes its return value through; check that
+    /// value before using the array, since a failed call may leave it empty or with default values.
+    /// </summary>
+    public static class AxisVMLinesExtensions
+    {
+        public static int GetSelectedItemIdsTyped(this IAxisVMLines Lines, out int[] ItemIds)
+        {
+            Array raw;
+            int result = Lines.GetSelectedItemIds(out raw);
+            ItemIds = ToTypedArray<int>(raw);
+            return result;
+        }
+
+        public static int GetSelectedColumnIdsTyped(this IAxisVMLines Lines, out int[] LineIds)
+        {
+            Array raw;
+            int result = Lines.GetSelectedColumnIds(out raw);
+            LineIds = ToTypedArray<int>(raw);
+            return result;
+        }
+
+        public static int GetSelectedBeamIdsTyped(this IAxisVMLines Lines, out int[] LineIds)
+        {
+            Array raw;
+            int result = Lines.GetSelectedBeamIds(out raw);
+            LineIds = ToTypedArray<int>(raw);
+            return result;
+        }
+
+        public static int GetSelectedOtherIdsTyped(this IAxisVMLines Lines, out int[] LineIds)
+        {
+            Array raw;
+            int result = Lines.GetSelectedOtherIds(out raw);
+            LineIds = ToTypedArray<int>(raw);
+            return result;
+        }
+
+        public static int BulkGetLineDataTyped(this IAxisVMLines Lines, int[] LineIds, out RLineData[] LineData)
+        {
+            Array raw;
+            int result = Lines.BulkGetLineData(LineIds, out raw);
+            LineData = ToTypedArray<RLineData>(raw);
+            return result;
+        }
+
+        public static int BulkSetLineDataTyped(this IAxisVMLines Lines, int[] LineIds, RLineData[] LineData)
+        {
+            return Lines.BulkSetLineData(LineIds, LineData);
+        }
+
+        /// <summary>
+        /// The COM member takes the id array by ref, so it starts with one element per line; the
+        /// callee may fill that array or replace it. BulkGetAttr_V161Typed and BulkGetUIDsTyped do
+        /// the same.
+        /// </summary>
+        public static int BulkAddTyped(this IAxisVMLines Lines, RLineData[] LineData, out int[] LineIds)
+        {
+            Array raw = new int[LineData.Length];
+            int result = Lines.BulkAdd(LineData, ref raw);
+            LineIds = ToTypedArray<int>(raw);
+            return result;
+        }
+
+        public static int BulkGetAttrTyped(this IAxisVMLines Lines, int[] LineIds, out RLineAttr[] LineAttr)
+        {
+            Array raw;
+            int result = Lines.BulkGetAttr(LineIds, out raw);
+            LineAttr = ToTypedArray<RLineAttr>(raw);
+            return result;
+        }
+
+        public static int BulkSetAttrTyped(this IAxisVMLines Lines, int[] LineIds, RLineAttr[] LineAttr)
+        {
+            return Lines.BulkSetAttr(LineIds, LineAttr);
+        }
+
+        public static int BulkGetAttr_V161Typed(this IAxisVMLines Lines, int[] LineIds, out RLineAttr_V161[] LineAttr)
+        {
+            Array raw = new RLineAttr_V161[LineIds.Length];
+            int result = Lines.BulkGetAttr_V161(LineIds, ref raw);
+            LineAttr = ToTypedArray<RLineAttr_V161>(raw);
+            return result;
+        }
+
+        public static int BulkSetAttr_V161Typed(this IAxisVMLines Lines, int[] LineIds, RLineAttr_V161[] LineAttr)
+        {
+            return Lines.BulkSetAttr_V161(LineIds, LineAttr);
+        }
+
+        public static int BulkGetMemberIdsTyped(this IAxisVMLines Lines, int[] LineIds, out int[] MemberIds)
+        {
+            Array raw;
+            int result = Lines.BulkGetMemberIds(LineIds, out raw);
+            MemberIds = ToTypedArray<int>(raw);
+            return result;
+        }
+
+        public static int BulkGetUIDsTyped(this IAxisVMLines Lines, int[] LineIds, out int[] UIDs)
+        {
+            Array raw = new int[LineIds.Length];
+            int result = Lines.BulkGetUIDs(LineIds, ref raw);
+            UIDs = ToTypedArray<int>(raw);
+            return result;
+        }
+
+        /// <summary>
+        /// A SAFEARRAY may have a lower bound other than 0, and such an array cannot be cast to
+        /// T[], so its elements are copied from that bound on. Null becomes an empty array.
+        /// </summary>
+        private static T[] ToTypedArray<T>(Array source) where T : struct
+        {
+            if (source == null)
+                return new T[0];
+
+            T[] typed = source as T[];
+            if (typed != null)
+                return typed;
+
+            typed = new T[source.Length];
+            Array.Copy(source, source.GetLowerBound(0), typed, 0, source.Length);
+            return typed;
+        }
+    }
 }
